The status-to-text logic in StatusAndColour is more laborious than it needs to be. ToString repeats the same string cache lookup in three switch branches, and the only thing that differs between them is the resource key. Equals uses a flag and two nested ifs to express one combined condition. Both should read as simple, single statements of what they mean, and a new status should need one new key entry rather than another copied branch. Behaviour must not change. The same statuses give the same text, and unmapped statuses still give null. Equality must still compare both status and colour, and reject null and other types.

Today ToString switches on mStatus. Each of the three cases does the same thing: it assigns StringCache.Instance[...] to statusAndColourString and breaks. The only difference between the cases is the key string: "StatusNotStartedText", "StatusInProgressText" or "StatusCompletedText". Any other status falls to the empty default, so the variable keeps its initial null. The method is really a mapping from status to resource key, followed by one lookup, but the code spells that lookup out once per status. Adding a fourth status means copying another three-line case and getting the key right in the middle of control flow.

I want the mapping to be data. A static Dictionary<eStatus, string> from status to key makes the pairs sit together in one place. ToString then does a single TryGetValue and a single StringCache.Instance lookup. System.Collections.Generic is not imported yet, so it has to be added at the top. That is the only new dependency. Generics have to be available already, because the class is serialisable .NET code that uses enums and the string cache. I am avoiding a collection initializer in case the project builds with an older language version. A small private static CreateStatusTextKeys method fills the table with three Add calls, and the static readonly field is initialised from it. That keeps the field declaration on one line in the Fields region and the building logic in the Methods region, next to the constructor.

It matters that the table holds keys and not the resolved strings. StringCache.Instance is probably language-aware, since it lives alongside TalraBex.Language. If the text were resolved once, in a static initialiser, a language change after startup would never show up in ToString. Keeping the keys and resolving on each call keeps the current behaviour: the text comes from the cache at the moment ToString runs.

The null contract stays exactly as it is. Before, a status outside the three cases left statusAndColourString null. Now TryGetValue returns false for a status with no table entry, and the variable keeps its null initial value. The comment that says it "stays null when the status matches none of the cases below" is no longer accurate, because there are no cases. I will reword it to refer to mStatusTextKeys. The other comment, saying the highlight colour plays no part in the text, is still true and stays.

Take mStatus equal to eStatus.InProgress. The old code enters the InProgress case and returns StringCache.Instance["StatusInProgressText"]. The new code finds "StatusInProgressText" in the table and returns the same lookup. Now take an out-of-range value such as (eStatus)99, which the enum type allows through a cast. The old code hits the default branch and returns null. TryGetValue fails in the new code, and it also returns null. Neither version throws, and the MethodEntry trace lines on entry and exit are written exactly as before.

The table is static and read-only once the type initialiser has run. Concurrent TryGetValue calls from several threads are safe on a Dictionary that nobody writes to. So moving from a switch to shared state does not add a threading hazard. Because the field is static, it is not part of the serialised state of a [Serializable] instance, so the stored format does not change.

Equals has a similar kind of verbosity. It starts a bool at false, casts obj with as, and then nests two ifs to set the flag only when the cast succeeded and both fields match. That is one conjunction, and the short-circuiting && expresses it directly. I will return inputObject != null && the status fields equal && the colour fields equal. The null check comes first, so the field accesses are never reached for null or for a non-StatusAndColour argument. The existing comment above the cast describes exactly this rule, so it stays. Derived types still pass the as cast, as they do today.

Take two instances built as new StatusAndColour(eStatus.Completed, c1) and new StatusAndColour(eStatus.Completed, c2), with c1 different from c2. The old code passes the status check, fails the colour check, and returns false. The new expression evaluates through to the colour comparison, which is false, and also returns false. Calling Equals(null) returns false in both versions, and so does Equals with a string argument. Equal status and equal colour give true in both.

I am leaving GetHashCode alone. It already agrees with Equals, because it is built from the same two values. Changing how it reads them would change what it writes to the trace, which is not part of this simplification. The constructor, the properties and their trace calls also stay untouched. The callers in ActionPoint, Event and ReportActivityGroup only construct new StatusAndColour(mStatus, mStatusColour) instances. The constructor signature and the public members are unchanged, so they keep compiling and behaving the same.

A test should check three things. First, ToString returns the cached text for each of the three mapped statuses. Second, it returns null for a cast value outside the enum. Third, Equals still distinguishes a colour-only difference and a status-only difference, and still rejects null and an object of another type. A further test could check that every eStatus member that has a display text appears in the table. That would catch a future status that was added to the enum but never given a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalraBex.Language;
 using TalraBex.Utils.Trace;
 using TalraBex.Common;
@@ -23,6 +24,11 @@
         /// The object's user defined highlight colour
         /// </summary>
         protected eColour mStatusColour;
+        /// <summary>
+        /// The string cache key of the display text for each status. Only the key is
+        /// held so the text is looked up in the string cache each time it is needed
+        /// </summary>
+        private static readonly Dictionary<eStatus, string> mStatusTextKeys = CreateStatusTextKeys();
       #endregion
 
       #region Methods
@@ -38,6 +44,18 @@
             mStatusColour = xiStatusColour;
 
             Trace.Write(eTraceLevel.MethodEntry, "Exit: StatusAndColour.StatusAndColour()");
+        }
+        /// <summary>
+        /// Builds the table of string cache keys for the display text of each status
+        /// </summary>
+        /// <returns>The status to string cache key table</returns>
+        private static Dictionary<eStatus, string> CreateStatusTextKeys()
+        {
+            Dictionary<eStatus, string> statusTextKeys = new Dictionary<eStatus, string>();
+            statusTextKeys.Add(eStatus.NotStarted, "StatusNotStartedText");
+            statusTextKeys.Add(eStatus.InProgress, "StatusInProgressText");
+            statusTextKeys.Add(eStatus.Completed, "StatusCompletedText");
+            return statusTextKeys;
         }
       #endregion
 
@@ -87,24 +105,15 @@
         public override string ToString()
         {
             Trace.Write(eTraceLevel.MethodEntry, "Entry: StatusAndColour.ToString()");
-            // Stays null when the status matches none of the cases below, so callers must cope
+            // Stays null when the status has no entry in mStatusTextKeys, so callers must cope
             // with a null result.
             string statusAndColourString = null;
             // The highlight colour plays no part in the text; two objects with different colours
             // but the same status give the same string.
-            switch (mStatus)
+            string statusTextKey;
+            if (mStatusTextKeys.TryGetValue(mStatus, out statusTextKey))
             {
-                case eStatus.NotStarted:
-                    statusAndColourString = StringCache.Instance["StatusNotStartedText"];
-                    break;
-                case eStatus.InProgress:
-                    statusAndColourString = StringCache.Instance["StatusInProgressText"];
-                    break;
-                case eStatus.Completed:
-                    statusAndColourString = StringCache.Instance["StatusCompletedText"];
-                    break;
-                default:
-                    break;
+                statusAndColourString = StringCache.Instance[statusTextKey];
             }
             Trace.Write(eTraceLevel.MethodEntry, "Exit: StatusAndColour.ToString()");
             return statusAndColourString;
@@ -120,19 +129,10 @@
         {
             // Null or any object that is not a StatusAndColour (or derived from it) is never
             // equal; both status and colour must match.
-            bool objectsAreTheSame = false;
             StatusAndColour inputObject = obj as StatusAndColour;
-            if (inputObject != null)
-            {
-               if (inputObject.mStatus == this.mStatus)
-                {
-                    if (inputObject.mStatusColour == this.mStatusColour)
-                    {
-                        objectsAreTheSame = true;
-                    }
-                }
-            }
-            return objectsAreTheSame;
+            return (inputObject != null)
+                && (inputObject.mStatus == this.mStatus)
+                && (inputObject.mStatusColour == this.mStatusColour);
         }
         /// <summary>
         /// The status value xor the status highlight value shifted.
